On an account that has never had the settings key, the trial test leaves registry traces behind. Its comment promises to put back what was there, yet it creates the key just to look for a saved first start, and only the value is restored afterwards. A clean profile or build account therefore ends up with empty keys that were not there before.

Please make the test clean up after itself: keys that were absent beforehand should be gone afterwards. Keys that already existed, or that hold anything else, must be left alone, and the trial checks must stay as they are.

The test begins by calling CreateSubKey on LicRegKey and reading DemoStart from the result. CreateSubKey opens the key if it is there and makes it, with any missing parents, if it is not. So the act of looking already changes the registry, and by the time the value has been read, the fact that the key was absent is lost. The finally block then calls SetFirstStart with the saved object, which deals with the value and nothing else.

Take a path shaped like Software\Vendor\Lic on an account where only Software exists. Today the read makes Vendor and Lic, savedFirstStart is null, the checks run, and the restore ends with both keys still present and nothing in them. With the new lines, the search before the read yields Software\Vendor as the highest absent key. After the restore, Lic is found empty and deleted, then Vendor is found empty and deleted, and the walk stops because Software is shorter than the recorded path.

On an account where the key exists and DemoStart holds, say, 2024-05-01, the search yields null. The saved string is written back as it is now, and the removal is skipped altogether. That is the case where a mistake would hurt most, since it is somebody's real settings, so I want it to follow the same restore call as before with nothing added.

The order at the start matters. The search for absent keys has to come before anything that can create one, and the read itself must stop creating. I therefore read with OpenSubKey, which returns null for an absent key, and treat that as no recorded first start. The saved object is null in that case, just as it is today when a freshly made key has no value, so the rest of the test sees the same thing.

For the removal I considered DeleteSubKeyTree on the highest absent key, which would be shorter. I prefer not to: if another program or test puts something under the same parent while this one runs, a tree delete would take that with it. Walking up from the deepest key and stopping at the first one that holds a value or a subkey can only remove empty keys. The price is that if RegSys writes some further value into the key, the key stays behind. I think that is the right side to err on, though it is worth checking what RegSys writes.

One existing line gets in the way. The check that the first start is recorded opens the key inline and never closes it. On Windows a key deleted while a handle is open is only marked for deletion, and creating it again fails until that handle goes away. That is harmless as long as nothing is deleted, but it would make the cleanup unreliable. Sending that assertion through the same reading helper closes the handle and still compares today's date with the stored value. If the key were missing there, the assertion would now fail on a null rather than throw a null reference. RegSys probably closes its own handles, which also has to be checked.

The walk needs care at the top. When the path has no backslash left, LastIndexOf gives -1, so I clamp the length to zero and the parent becomes an empty string. Both loops end on that: the search because it only goes on while the path has characters, the removal because an empty string is shorter than any recorded key. This covers an account where even the first level is missing, which may happen with the file-based registry under Mono.

I am not adding an assertion that the keys are gone. It would turn the deliberate choice to keep keys with other content into a failure of a test about something else. What should be confirmed by hand is a run on a profile without the key and one with a saved value. The expectations on states and remaining days stay untouched, and the class comment should mention the removal, since it describes what the test puts back.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The trial rule through RegSys, in the registry of the user running the tests (under Mono
     /// files in ~/.mono/registry): the test starts without a recorded first start and puts back
-    /// what was there.
+    /// what was there. Registry keys that were missing before are removed again, unless something
+    /// else has been stored in them.
     /// </summary>
     [Collection("Library")]
     public class TrialTests
@@ -35,12 +36,61 @@
             SetFirstStart(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
+        private static object GetFirstStart()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(LicRegKey);
+            if (key == null)
+            {
+                return null;
+            }
+            object value = key.GetValue("DemoStart");
+            key.Close();
+            return value;
+        }
+
+        private static string ParentPath(string path)
+        {
+            return path.Substring(0, Math.Max(0, path.LastIndexOf('\\')));
+        }
+
+        // the highest key on the way to LicRegKey that does not exist, null if all of them do
+        private static string FindHighestMissingKey()
+        {
+            string missing = null;
+            for (string path = LicRegKey; path.Length > 0; path = ParentPath(path))
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+                if (key != null)
+                {
+                    key.Close();
+                    break;
+                }
+                missing = path;
+            }
+            return missing;
+        }
+
+        // removes LicRegKey and its parents up to highestKey, stopping at the first one in use
+        private static void RemoveEmptyKeys(string highestKey)
+        {
+            for (string path = LicRegKey; path.Length >= highestKey.Length; path = ParentPath(path))
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+                bool inUse = key.ValueCount > 0 || key.SubKeyCount > 0;
+                key.Close();
+                if (inUse)
+                {
+                    break;
+                }
+                Registry.CurrentUser.DeleteSubKey(path);
+            }
+        }
+
         [Fact]
         public void DemoDaysCountFromTheFirstStartUntilExpiredAndNoKeyIsAccepted()
         {
-            RegistryKey licKey = Registry.CurrentUser.CreateSubKey(LicRegKey);
-            object savedFirstStart = licKey.GetValue("DemoStart");
-            licKey.Close();
+            string missingKey = FindHighestMissingKey();
+            object savedFirstStart = GetFirstStart();
             SetFirstStart(null);
             try
             {
@@ -49,6 +99,10 @@
             finally
             {
                 SetFirstStart(savedFirstStart);
+                if (missingKey != null)
+                {
+                    RemoveEmptyKeys(missingKey);
+                }
             }
         }
 
@@ -59,7 +113,7 @@
             Assert.Equal(7, firstStart.RemainingDemoDays);
             // the first start is recorded, so the days go on counting from it
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                         Registry.CurrentUser.OpenSubKey(LicRegKey).GetValue("DemoStart"));
+                         GetFirstStart());
 
             // a later start counts from the recorded first start
             SetFirstStart(DateTime.Today.AddDays(-3));
